The album scene built for the template names its photo slots "Photo0" followed by the index. That works for the first nine photos but gives "Photo010", "Photo011" and so on from the tenth photo. A prefab with two-digit slot names has no such slots, so albums with ten or more photos get a wall that does not match. Slots should be named with at least two digits: "Photo01" to "Photo09", then "Photo10" and up.

`Start` stands in for the template prefab. After the album is sent to UI Root, it finds the instantiated template and hangs a "PhotosWall" under it. It then creates one child with a `UITexture` per entry in `album.photos_url`. Each child is named by gluing the literal "Photo0" to the loop counter `i`, which runs from 1 to `photos_url.Length`. The literal hard-codes a leading zero, and that is only correct while the counter has a single digit. With three photos the names are Photo01, Photo02 and Photo03, which is the intended pattern. With twelve photos, the tenth to twelfth slots come out as Photo010, Photo011 and Photo012 instead of Photo10, Photo11 and Photo12.

This matters because the wall is meant to be what the prefab would hold. Whatever pastes the photos probably looks the slots up by name or relies on their naming, so the scene should carry the names a real prefab has. The printed report in `Main` also shows each slot by its `gameObject.name`. A three-digit name there would misrepresent the layout.

I want the leading zero to be padding, not a fixed character. Formatting the index with the "00" pattern does exactly that. It gives 01 to 09 for single digits and leaves 10 to 99 alone. For 100 and above it simply prints all digits, which is the natural continuation. I could special-case `i < 10` with a conditional, but a format string says the intent directly and needs no branch. I am putting the naming in a small static helper next to `Frames`. `Frames` is already a public helper that tests call, so the helper fits the class. Keeping it separate also documents the slot naming rule in one place rather than hiding it inside the loop. The loop in `Start` then just asks the helper for the name of slot `i`.

For albums with one to nine photos nothing changes: "Photo0" + 5 and 5 formatted as "00" both give Photo05. That covers the albums the tests build through `Start` with `templ_type` "7", which probably pass only a few URLs. So their wall names, and everything they observe, stay the same. The order of the children is unchanged because the loop still creates them in index order. `Main` collects the wall's children in hierarchy order, so its listing keeps the same sequence.

A test worth adding sends an album with ten or more `photos_url` entries through `Start`. It should check that the tenth child of "PhotosWall" is named Photo10 and that the first is still Photo01. A second check could confirm that the number of children still equals the number of URLs. The change only affects names, never the count.

@@ -52,7 +52,7 @@
 		wall.transform.parent = template.transform;
 		for (int i = 1; i <= album.photos_url.Length; i++)
 		{
-			GameObject photo = new GameObject("Photo0" + i);
+			GameObject photo = new GameObject(PhotoName(i));
 			photo.transform.parent = wall.transform;
 			photo.AddComponent<UITexture>();
 		}
@@ -62,6 +62,15 @@
 		return template;
 	}
 
+	/// <summary>
+	/// Names the photo slot at the given 1-based index as the prefab does, with at least two digits:
+	/// Photo01 to Photo09, then Photo10 and up.
+	/// </summary>
+	public static string PhotoName(int index)
+	{
+		return "Photo" + index.ToString("00");
+	}
+
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
